Every validated reference makes each inspection feature service do more work than it needs. For every VDP region, the service lowercases the type text and searches the supported types again, even though a reference usually repeats a handful of types. It also builds two lists to deliver one. Make this step cheap for large references without slowing small ones. Each feature must still receive the same regions in the same order, under the same case rules, and changes to its supported types must still take effect. Reading SupportedVDPTypes once per validated reference is acceptable.

OnValidationServiceReferenceValidated is the one place in this base class where the work grows with the size of the reference. It copies VDPRegions with ToList, runs a Where over the copy that calls SupportedVDPTypes.Contains(v.Type.ToLower()), and collects the survivors with a second ToList. The cost is paid per region and per feature service, because every service deriving from InspectionTaskService has its own handler. Barcode and number recognition are both such services, so one validated reference goes through the same routine several times.

The waste is in the predicate. The answer depends only on the type text, yet it is worked out afresh for each region. Each evaluation reads the abstract SupportedVDPTypes property, may allocate a lowercased string, and scans the list. A printed reference probably holds many regions but only a few types, so nearly all of those evaluations repeat an earlier one. The second list is also avoidable, since the first is already private to the call.

Take supported types "barcode" and "qr", and regions typed "Barcode", "Barcode", "Text" and "barcode". Today that means four property reads, four ToLower calls and four list searches, plus a list of four and then a list of three. The delivered regions are the first, second and fourth. With the decision remembered per spelling, the first validation calls ToLower three times, for "Barcode", "Text" and "barcode", and the second validation of the same reference calls it not at all. The same three regions come out in the same order.

The obvious smaller step is to switch to a case-insensitive comparison and drop the lowercasing. I reject it because it changes the rule. Today a region typed "Barcode" matches an entry "barcode", but an entry "Barcode" matches nothing, because the region side is always lowercased first. An ordinal ignore-case comparison would make that entry start matching. The rule may look odd, but altering what a feature receives is not part of a performance change, so ToLower followed by Contains remains the way a new spelling is decided.

Another option is a lookup table built inside the handler and thrown away afterwards. That pays off for a large reference but not for a small one: with three regions, allocating and filling a dictionary probably costs more than three short ToLower calls. Keeping the remembered decisions on the service instance removes that penalty. A small reference then costs a short comparison of the supported types and one lookup per region, so I accept the little state this brings.

State that outlives a call has to know when it is stale. SupportedVDPTypes is a List<string>, so a subclass can replace it through the protected setter or alter it in place, and checking only the reference would miss the second case. VDPTypeFilter therefore keeps its own array of the entries its decisions were based on and compares it element by element at the start of each validation. Any difference, including a mere reordering, clears the decisions. Reordering does not need that, but it is harmless and keeps the comparison simple.

ToLower without arguments follows the current culture, which makes the culture a second input to every decision. Under a Turkish culture "DIGIT" lowercases with dotless letters and does not match an entry "digit", whereas under an English one it does. If the handler runs first under one culture and later under another, an old answer would be wrong. So the filter also stores the culture and forgets everything when CultureInfo.CurrentCulture no longer equals it. Moving to ToLowerInvariant would avoid the check but could change results on some machines.

The present handler has no shared state, so two overlapping validations cannot disturb each other's filtering. A plain dictionary held by the service would take that away, because concurrent writes can corrupt it. I do not know which thread raises ReferenceValidated, and that would have to be checked before relying on a single one. A lock around the refresh and the filtering settles it. It is uncontended in the ordinary case, and OnNewVDPRegions runs after it is released, so no subclass processing happens while it is held.

Exceptions deserve care too. A region with a null Type currently fails with a NullReferenceException from ToLower. Passing that null to TryGetValue would turn it into an ArgumentNullException, so a null type goes past the lookup and reaches ToLower as before. A null SupportedVDPTypes also still ends in a NullReferenceException when there are regions to filter. With no regions the property is not read at all today, and the Count check in the handler keeps it that way.

For the second list, RemoveAll on the private copy does what is needed. It makes one pass, keeps the relative order of what remains, and leaves the source collection alone. I keep the ToList copy itself, since the existing comment says the collection is going to be modified. The consequence is that the delivered list may have more capacity than elements. Trimming it would bring back the very allocation I want to avoid, and the slack is only a reference slot per dropped region.

The remembered decisions also need a ceiling. Type reads like a category, so the number of spellings should stay tiny, but the filter cannot enforce that, and the service probably lives as long as the program. Once 256 spellings are stored, the next new one empties the table before it is added. Forgetting is always safe, because a missing decision is simply worked out again, so no smarter eviction is called for.

One difference is noticeable from a subclass: SupportedVDPTypes is read once per validated reference that has regions, where it is now read once per region. For a getter returning a stored list this means nothing, and for one building a list on demand it is a gain. A getter that returned something different halfway through a pass would behave differently, which I consider unreasonable to support. I state the single read and the lowercase requirement on the property, where someone writing a new feature will look for them.

The filter sits in its own internal class instead of as more members of InspectionTaskService. The base class already carries a good deal of shared plumbing, and the dictionary, snapshot, culture and lock are only meaningful together. The service needs just one private field. A field initializer is the right place to create it, because the constructor registers the instance and the filter should exist before anyone else can reach the service. Neither the public nor the protected surface changes.

Tests should drive the handler through the validation event and look at what OnNewVDPRegions receives. The mixed example above should yield the same three regions in order on a first and on a repeated validation. Adding "text" to the supported list in place between two validations should make the "Text" region appear, and an entry "Barcode" should still match nothing. A culture switch between validations of "DIGIT", a null type, and an empty region collection cover the remaining edges. A counting getter can pin the single read without any timing.

@@ -1,7 +1,8 @@
 /*
  * Shared plumbing for services looked up by ServiceType: static accessors that cast registry
- * entries, a settings object whose change event does nothing, a distortion distance helper, and
- * the abstract base for inspection feature services. The base registers itself on construction.
+ * entries, a settings object whose change event does nothing, a distortion distance helper, a
+ * filter that narrows VDP regions by type, and the abstract base for inspection feature services.
+ * The base registers itself on construction.
  * Initialize then resolves the services and settings it depends on and subscribes to settings,
  * reference validation, inspection and lane events only once every one of them is present.
  * Subclasses supply the feature-specific behaviour behind the abstract members, and the protected
@@ -13,6 +14,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using TubeContracts;
 using TubeContracts.Configuration;
@@ -87,6 +89,68 @@
 
 		public ReadyForInspectionEventArgs(bool ready) {
 			Ready = ready;
+		}
+	}
+
+	/// <summary>
+	/// Narrows a list of VDP regions to the types a feature supports. The decision for each
+	/// spelling of a type is remembered across calls, since references repeat a few types over
+	/// many regions.
+	/// </summary>
+	internal sealed class VDPTypeFilter {
+		/// <summary>
+		/// Keeps the memory bounded should references ever carry ever-changing type texts.
+		/// </summary>
+		private const int MaxRememberedTypes = 256;
+
+		private readonly object m_Lock = new object();
+		private readonly Dictionary<string, bool> m_Decisions = new Dictionary<string, bool>();
+		// The supported types and the culture that the remembered decisions are based on.
+		private string[] m_SupportedTypes = new string[0];
+		private CultureInfo m_Culture;
+
+		/// <summary>
+		/// Removes the regions of unsupported types from the given list itself; the remaining
+		/// regions keep their order.
+		/// </summary>
+		public void RemoveUnsupported(List<IVDPRegion> regions, List<string> supportedTypes) {
+			lock(m_Lock) {
+				ForgetOutdatedDecisions(supportedTypes);
+				regions.RemoveAll(region => !IsSupported(region.Type, supportedTypes));
+			}
+		}
+
+		private void ForgetOutdatedDecisions(List<string> supportedTypes) {
+			// ToLower depends on the current culture, so a decision holds for one culture only.
+			var culture = CultureInfo.CurrentCulture;
+			if(culture.Equals(m_Culture) && HasSameTypes(supportedTypes)) return;
+			m_Decisions.Clear();
+			m_SupportedTypes = supportedTypes.ToArray();
+			m_Culture = culture;
+		}
+
+		/// <summary>
+		/// Compares the entries and not the list reference, because the list can be changed in
+		/// place.
+		/// </summary>
+		private bool HasSameTypes(List<string> supportedTypes) {
+			if(supportedTypes.Count != m_SupportedTypes.Length) return false;
+			for(int i = 0; i < m_SupportedTypes.Length; i++) {
+				if(supportedTypes[i] != m_SupportedTypes[i]) return false;
+			}
+			return true;
+		}
+
+		private bool IsSupported(string type, List<string> supportedTypes) {
+			// A null type cannot be looked up; it goes on to ToLower and throws there.
+			if(type == null || !m_Decisions.TryGetValue(type, out var supported)) {
+				// Only the region type is lowercased: a region typed "Barcode" matches an entry
+				// "barcode", but never an entry "Barcode".
+				supported = supportedTypes.Contains(type.ToLower());
+				if(m_Decisions.Count >= MaxRememberedTypes) m_Decisions.Clear();
+				m_Decisions[type] = supported;
+			}
+			return supported;
 		}
 	}
 
@@ -106,6 +170,10 @@
 		protected JalbeNix.ServiceRegistry.ServiceContracts.ISnapshotLaneService m_LaneService;
 		protected IWebViewingSettings m_WebViewingSettings;
 		/// <summary>
+		/// Lives as long as the service, so that repeated validations reuse its decisions.
+		/// </summary>
+		private readonly VDPTypeFilter m_VDPTypeFilter = new VDPTypeFilter();
+		/// <summary>
 		/// Field initializers run before the constructor registers this instance. Initialize looks
 		/// the roll counter up again and overwrites this value.
 		/// </summary>
@@ -119,6 +187,11 @@
 		/// </summary>
 		public abstract bool Enabled { get; }
 
+		/// <summary>
+		/// Entries must be lowercase, because region types are lowercased before the comparison.
+		/// Read once per validated reference that has regions; changes to the list, also in
+		/// place, take effect with the next validated reference.
+		/// </summary>
 		public abstract List<string> SupportedVDPTypes { get; protected set; }
 		/// <summary>
 		/// A feature counts as active only when it is enabled and also has zones.
@@ -218,9 +291,10 @@
 		/// </summary>
 		private void OnValidationServiceReferenceValidated() {
 			// work on a copy since the collection will be modified (loss of variables)
-			var vdpRegions = ServiceAccess.ReferenceValidationService.VDPRegions.ToList().Where(v => SupportedVDPTypes.Contains(v.Type.ToLower())).ToList();
-			// Region types are lowercased before the lookup, so SupportedVDPTypes entries must be
-			// lowercase: a region typed "Barcode" matches only an entry "barcode".
+			var vdpRegions = ServiceAccess.ReferenceValidationService.VDPRegions.ToList();
+			// The copy belongs to this call, so it is narrowed in place instead of being filtered
+			// into a second list.
+			if(vdpRegions.Count > 0) m_VDPTypeFilter.RemoveUnsupported(vdpRegions, SupportedVDPTypes);
 			OnNewVDPRegions(vdpRegions);
 		}
 
